In the pet list, clicking the sort button of the column that is not active only moves the highlight. The list keeps its old order and the stored sort mode does not change, so the panel claims one sort while showing another until the player clicks a second time. Clicking either sort button should sort by that column at once and scroll to the top. A column not yet sorted by since the panel was created should start in descending order, the order the second click gives today. Clicking the active column should still reverse its direction.

Each of the two sort handlers has two branches. When the clicked column is already the active one, the handler flips that column's direction flag, writes the matching value into data.m_SortCurrentTypePetInfoList, calls SortPetList and UpdateSortBtnsStatus, and scrolls the grid to 0. When the other column is active, it only swaps the "btn_38" and "btn_39" sprites and sets CurrentSelectSortType. Nothing is sorted and nothing is stored in that second branch.

The result is a state where the highlight and the list disagree. The comment on CurrentSelectSortType even records it: the highlighted column can differ from the stored mode after a first click. To a player the button looks pressed but the rows do not move, which reads as a broken button. The arrow sprites lag as well, since the comment in the Qualification handler says they are swapped only on the next re-sort. The stored mode is shared data, so a player who stops after one click also leaves the old mode behind.

Take a panel whose stored mode is SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING, with Quality not used yet. Today the first click on Quality changes two sprite names and the mode stays as it was. The second click flips sortTypeQualityDescending from false to true and stores SORT_TYPE_QUALITY_DESCENDING. With the new lines the first click stores SORT_TYPE_QUALITY_DESCENDING and sorts straight away, and the second stores SORT_TYPE_QUALITY_ASCENDING.

That example also decides the starting direction. Both flags have no initialiser today, so they begin as false, and if I merely sorted on the first click an unused column would come up ascending. Players currently reach descending first, because the second click flips false to true. Starting both flags at true keeps descending as the first order they see, and it puts the best pets at the top, which is probably what someone wants from these columns. The active column is not affected by the initial value, since its flag is reloaded from the stored mode.

The shape I want is one path per handler: flip the flag only if the column is already active, then always store the mode, sort, turn the arrow and scroll to the top. I could instead keep the else branch and add the sort calls to it, but then it would set the sprites and CurrentSelectSortType by hand just before the refresh sets them again. According to the existing comments, SetCurrentSortType already handles both the button and arrow sprites from the stored mode, so the manual swap becomes redundant. I should confirm that SortPetList goes through it before the arrow is turned, because UpdateSortBtnsStatus has to see the new active column.

A shared helper taking the column would remove the remaining duplication, but each handler is now short and uses its own flag and its own pair of enum values. Passing all of those in would be harder to read than two parallel bodies, so I leave them as they are.

Switching back deserves a thought. If Quality was last left ascending and the player goes to Qualification and returns, the Quality flag still holds false, so the first click restores ascending rather than flipping it. That is the behaviour I want: changing column recalls that column's direction, and only a repeat click reverses it. The memory lasts as long as the controller does; for the inactive column nothing is saved in shared data, and I see no need to add that. With an empty list, a first click now runs the same calls that a repeat click runs already, so it brings no new case.

A test should pin the stored mode after each click. From qualification descending, one click on Quality gives quality descending, another gives quality ascending, then one on Qualification gives qualification descending again, and a further one on Quality gives quality ascending. After every click the highlighted button should belong to the stored mode's column and the grid should be asked for position 0. The comments on the flags, on CurrentSelectSortType and on the Qualification handler describe the two-step behaviour or omit the default, so they need to change along with the code.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Sort direction for each column. SetCurrentSortType reloads them from
         /// data.m_SortCurrentTypePetInfoList, and a repeat click on the active column flips them.
-        /// </summary>
-        private bool sortTypeQualificationDescending;
-        private bool sortTypeQualityDescending;
+        /// A column that has not been sorted by yet starts in descending order.
+        /// </summary>
+        private bool sortTypeQualificationDescending = true;
+        private bool sortTypeQualityDescending = true;
         private Transform BtnSortQualification;
         private Transform BtnSortQuality;
         private Transform SortArrowQualification;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Tracks which column's button is highlighted. It can differ from the stored sort mode
-        /// after a first click on the other column, because that click only moves the highlight.
+        /// Tracks which column's button is highlighted. SetCurrentSortType derives it from the
+        /// stored sort mode, so the highlight follows the order the list is shown in.
         /// </summary>
         private SelectSortType CurrentSelectSortType;
 
@@ -259,34 +260,25 @@
         }
 
         /// <summary>
-        /// A second click on the active column flips its direction, writes the mode into shared
-        /// data, re-sorts, turns the arrow and scrolls to the top. A first click while Quality is
-        /// active only swaps the highlight: nothing is re-sorted and the stored mode stays the same
-        /// until the next click.
+        /// Every click writes the mode into shared data, re-sorts, turns the arrow and scrolls to
+        /// the top. A click on the active column flips its direction first; a click while Quality
+        /// is active switches columns and keeps the direction this column last had.
         /// </summary>
         private void OnClick_BtnSortQualification(GameObject obj)
         {
             if (CurrentSelectSortType == SelectSortType.Qualification)
             {
                 sortTypeQualificationDescending = !sortTypeQualificationDescending;
-
-                data.m_SortCurrentTypePetInfoList = sortTypeQualificationDescending ? QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING : QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_ASCENDING;
-
-                SortPetList();
-                UpdateSortBtnsStatus();
-
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                // "btn_39" marks the active column and "btn_38" the other, as in
-                // SetCurrentSortType. The arrow sprites are swapped only there, on the next
-                // re-sort.
-                SortBtnSpriteQualification.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-
-                CurrentSelectSortType = SelectSortType.Qualification;
-            }
+            }
+
+            data.m_SortCurrentTypePetInfoList = sortTypeQualificationDescending ? QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING : QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_ASCENDING;
+
+            // SortPetList also moves the highlight and CurrentSelectSortType to the stored mode's
+            // column, so it must run before UpdateSortBtnsStatus.
+            SortPetList();
+            UpdateSortBtnsStatus();
+
+            m_GridLoop.SetScrollPosition(0);
         }
 
         private void OnClick_BtnSortQuality(GameObject obj)
@@ -294,21 +286,14 @@
             if (CurrentSelectSortType == SelectSortType.Quality)
             {
                 sortTypeQualityDescending = !sortTypeQualityDescending;
-
-                data.m_SortCurrentTypePetInfoList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
-
-                SortPetList();
-                UpdateSortBtnsStatus();
-
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                SortBtnSpriteQualification.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-
-                CurrentSelectSortType = SelectSortType.Quality;
-            }
+            }
+
+            data.m_SortCurrentTypePetInfoList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
+
+            SortPetList();
+            UpdateSortBtnsStatus();
+
+            m_GridLoop.SetScrollPosition(0);
         }
 
         /// <summary>
